When one of the refusal checks in the update client tests fails, the report only says that the expected InvalidDataException did not come. It does not say which bad input was let through, what the client asked for, or whether it was sent anything at all. A refusal that happens before the client has received the bad feed or installer also passes unnoticed. Failures should name the input and show the traffic behind that attempt, and a refusal should only count once the bad data has been served. No existing check may become weaker.

The tests make three refusal checks: a feed altered after signing, a feed signed for beta while stable is requested, and an installer whose hash does not match. All three rest on a bare Assert.ThrowsAsync for InvalidDataException. That pins the exception type but gives little to work with when it fails. The two feed checks are even the same line of code, so only a line number tells them apart, and neither report says what travelled between the client and the handler.

There is a quieter gap too. The handler in the feed test runs Assert.Equal on the requested address inside the function that produces the answer, so a wrong address raises an assertion failure in the middle of the client's own request. I do not know from here how the client treats exceptions from its transport. If it ever turns them into InvalidDataException, the refusal checks would pass although the altered or beta feed was never handed over. The test would then be green for the wrong reason, with nothing to show it.

The handler is the natural place to collect the evidence, since each request passes through it. I give it a Trace list with one entry when a request arrives and a second once the test's function has returned its bytes. The order matters: the first entry is written before serve runs, so an address that the function rejects is still on record, and the missing second entry shows that no answer was produced. Status OK and the served bytes stay as they are.

The other half is a shared helper, AssertRefusedAsync, which takes a short description of the input, the handler and the action. It clears the trace first, so a message covers only the attempt at hand and not the successful call before it. It then captures the outcome with Record.ExceptionAsync. I compare the exact type with typeof(InvalidDataException) and avoid an `is` test, because Assert.ThrowsAsync also rejects derived types and I do not want the check to loosen.

Take the altered feed and suppose the client accepts it. Today the report says that InvalidDataException was expected and no exception was thrown. With the helper it reads that the feed altered after signing should be refused with InvalidDataException, but the outcome was no exception, followed by the address asked for and the number of bytes answered. If a different exception comes out, its full text takes the place of "no exception", so the stack trace is not lost.

Now suppose the client asks for a wrong address and wraps the handler's assertion failure in InvalidDataException. The present line passes. Under the new code the type check passes as well, but the trace holds only the "asked for" entry, so the second assertion fails, says that the refusal came before anything was served, and prints the wrapped exception. Requiring an answer is safe for the feed checks: the first check with the same arguments has to succeed, so the later refusals can only come from fetching the changed feed again. The mismatched installer likewise has to be downloaded before its hash can be found wrong.

I considered writing to the test runner's output helper. That would log on every run, passing or not, and it ties the class to a type whose namespace depends on the xUnit version. Putting the trace in the assertion message costs nothing when all is well and appears exactly where the failure is read. I also leave the address assertion inside the handler function and do not replace it with a look at the trace afterwards, because it stops a wrong request at once.

Both tests need the handler in a local variable so that it can be passed along; the client is still built from it and disposed as before. A plain list is enough for the trace, since each call is awaited before the next begins. The check that the directory is empty after the refused download stays where it is, directly after the refusal. What needs confirming is that both tests still pass with the stricter rule, and that a deliberately unaltered feed produces the readable message.

@@ -25,12 +25,38 @@
 
     /// <summary>
     /// Answers every request with status OK and whatever bytes the test's function returns for that
-    /// request's address.
+    /// request's address. Requests and answers are noted in Trace for use in failure messages.
     /// </summary>
     private sealed class Handler(Func<Uri, byte[]> serve) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation) =>
-            Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(serve(request.RequestUri!)) });
+        public List<string> Trace { get; } = [];
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
+        {
+            // Noted before the test's function runs, because that function may reject the address.
+            Trace.Add($"asked for {request.RequestUri}");
+            var body = serve(request.RequestUri!);
+            Trace.Add($"answered with {body.Length} bytes");
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) });
+        }
+    }
+
+    /// <summary>
+    /// Expects exactly InvalidDataException from the action, and only after the handler has served
+    /// an answer. A failure names the input and shows the requests made during this attempt.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string input, Handler handler, Func<Task> action)
+    {
+        handler.Trace.Clear();
+        var thrown = await Record.ExceptionAsync(action);
+        var outcome = thrown?.ToString() ?? "no exception";
+        var trace = handler.Trace.Count == 0 ? "no request" : string.Join("; ", handler.Trace);
+        Assert.True(thrown?.GetType() == typeof(InvalidDataException),
+            $"The {input} should be refused with InvalidDataException, but the outcome was {outcome}. Trace: {trace}");
+
+        // Without an answer the client never saw the bad input, so it cannot have refused it.
+        var answered = handler.Trace.Exists(entry => entry.StartsWith("answered", StringComparison.Ordinal));
+        Assert.True(answered, $"The {input} was refused before it was served: {outcome}. Trace: {trace}");
     }
 
     private static UpdateRelease Desktop(string sha256) =>
@@ -54,11 +80,12 @@
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var publicKey = key.ExportSubjectPublicKeyInfoPem();
         string served = Feed(key, "stable");
-        using var client = new UpdateClient(new Handler(uri =>
+        var handler = new Handler(uri =>
         {
             Assert.Equal(UpdateFeed.Address("stable"), uri);
             return Encoding.UTF8.GetBytes(served);
-        }));
+        });
+        using var client = new UpdateClient(handler);
 
         var release = Assert.Single((await client.CheckAsync("stable", default, publicKey)).Releases);
         // The release is 7.4.0: it counts as newer than 7.3.0 but not as newer than an equal
@@ -71,18 +98,21 @@
         // so the signature no longer matches.
         var at = served.IndexOf("\"signature\"") - 20;
         served = served[..at] + (served[at] == 'A' ? 'B' : 'A') + served[(at + 1)..];
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.CheckAsync("stable", default, publicKey));
+        await AssertRefusedAsync("feed altered after signing", handler,
+            () => client.CheckAsync("stable", default, publicKey));
         // Validly signed, but for "beta" while "stable" is requested. The handler still requires
         // the stable address.
         served = Feed(key, "beta");
-        await Assert.ThrowsAsync<InvalidDataException>(() => client.CheckAsync("stable", default, publicKey));
+        await AssertRefusedAsync("feed signed for the beta channel", handler,
+            () => client.CheckAsync("stable", default, publicKey));
     }
 
     [Fact]
     public async Task DownloadSavesMatchingInstallerAndRefusesMismatchedOne()
     {
         var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        using var client = new UpdateClient(new Handler(_ => Installer));
+        var handler = new Handler(_ => Installer);
+        using var client = new UpdateClient(handler);
         try
         {
             var path = await client.DownloadAsync(Desktop(Convert.ToHexString(SHA256.HashData(Installer))), directory, null, default);
@@ -91,7 +121,7 @@
             // refused download.
             File.Delete(path);
 
-            await Assert.ThrowsAsync<InvalidDataException>(() =>
+            await AssertRefusedAsync("installer with a mismatched hash", handler, () =>
                 client.DownloadAsync(Desktop(new string('0', 64)), directory, null, default));
             Assert.Empty(Directory.GetFiles(directory));
         }
